The debug console can only drop a single fake player exactly 5 units in front of the camera, and that fake never moves. To check how the distance labels and downed countdowns behave at range, someone has to walk around the map by hand. The console should let me choose how far ahead fakes appear, spawn a spread of fakes at increasing distances in one go, and make the fakes drift toward and away from their spawn point so their distances change live. The plain spawn button should still place a fake 5 units ahead when nothing has been adjusted.

Today `SpawnFake` builds a bare `GameObject`, places it at `cam.transform.position + cam.transform.forward * 5f`, and registers it with both the overlay and the downed manager. The only thing kept about it is the `GameObject` itself, in `_fakes`, a `List<GameObject>`. Nothing moves it afterwards. The distance is a literal 5, and the console offers no way to change it.

That makes the fakes a weak tool for the plug-in's own job, which is showing how far away other players are. The interesting cases are a label at 50 m, labels changing while a player approaches, and several labels at different ranges on screen together. None of those can be produced from the console. The only way is to spawn a fake and then physically walk the camera away from it, one fake at a time.

I want three things. First, a spawn distance that can be adjusted in the console. Second, a button that places a row of fakes at growing distances. Third, a toggle that makes every fake sway along the camera's forward direction at spawn time, so its distance to a still camera rises and falls on its own. The existing "Spawn fake player" button keeps its label. Its distance now comes from the slider, which starts at 5, so with the slider untouched it does exactly what it does today.

For the movement to work, each fake has to remember more than its `GameObject`. It needs the point it was spawned at, the axis it sways along, and a phase so that a row of fakes does not move in lockstep. I am turning `_fakes` into a list of a small private `FakePlayer` class holding `Object`, `Anchor`, `Axis` and `Phase`. The list is private, so no other part of the program depends on its element type. `ClearFakes` changes only in that it reaches `fake.Object` for `UnregisterTarget` and `Destroy`.

I could recompute the swing from each fake's current position every frame, but that drifts. It also leaves nowhere to return to when the toggle is switched off. Storing the anchor keeps the motion a pure function of time: the position is `Anchor + Axis * sin(Time.time * FakeSwaySpeed + Phase) * FakeSwayAmplitude`. Switching movement off can then put every fake back exactly where it was spawned, instead of freezing it wherever the sine happened to leave it.

The movement runs from `Update`, right after `DeathTimerSync.Tick()`. That way the new positions are in place before `LateUpdate` hands control to `Overlay.LateUpdate()` and `_downed.LateUpdate()`, and the labels and countdown widgets follow the fakes in the same frame rather than one frame behind. `Update` already returns early when `Overlay` is null, so the fakes stop moving in that state as well. That is harmless, because no fake can be spawned without the overlay either.

The sway axis is `view.forward` at the moment of spawning. That is the direction that changes the fake's distance to a camera that stays put, and distance is what the labels show. A sideways axis would mostly slide the label across the screen with little change in the number. If the camera was pitched at spawn time, the fake also rises and falls a little. For a debug stand-in that is acceptable.

The row spawns `FakeRowCount` fakes, which is 5. Fake `i` sits at `_fakeDistance * (i + 1)` ahead and `(i - 2) * FakeRowSpacing` to the side. With the default slider value that puts them at 5, 10, 15, 20 and 25 units ahead, and at -4, -2, 0, 2 and 4 units sideways. The sideways spread matters: with all of them on the camera's forward line, their labels would stack in the middle of the screen. Each call goes through the same `SpawnFake(distance, sideOffset)`, so every fake in the row gets its own label, its own countdown and its own hue from the existing `Color.HSVToRGB(_fakes.Count * 0.27f % 1f, ...)` expression. I keep that expression after the `Add`, so the colours stay what they are today. Phases are spaced by 1.3 radians per fake, taken from the count before the add.

Here is a concrete case. With the slider at 5 and no movement, pressing "Spawn fake player" places "Fake 1" at camera position + forward × 5, exactly as now. With movement on and the camera still, that fake oscillates between 2 and 8 units away along its axis, with an amplitude of 3, over a period of about 7.85 seconds (2π / 0.8). Switching movement off sets it straight back to 5 units ahead. With the slider dragged to 40, the row puts fakes at 40, 80, 120, 160 and 200 units. That is far enough to test how labels behave at long range without leaving the spot.

The slider runs from `MinFakeDistance` (1) to `MaxFakeDistance` (100). The minimum avoids a fake sitting inside the camera. The maximum, multiplied by the row's 5 steps, already reaches 500 units. The label above the slider shows the value rounded to whole metres, and a "Fakes:" count helps to see whether a row actually spawned. A row spawns nothing when `CameraCache.Current` is null, because each `SpawnFake` call returns early just as the single spawn does now. `GUILayout.Window` lays itself out around its content, so the extra controls do not need a change to `_consoleRect`.

One edge case comes with the movement. The fakes are ordinary scene objects, so a scene change probably destroys them while they are still in `_fakes`. Writing to the transform of a destroyed object would throw every frame. `MoveFakes` and `SetFakesMoving` therefore skip entries whose `Object` compares equal to null under Unity's rules. How the overlay and the downed manager treat those stale registrations is unchanged and still needs to be checked separately. I am not changing it here.

Callers elsewhere only use `Plugin.Overlay`, `Plugin.Log`, `Plugin.LogDebug` and the plug-in type itself. None of those are touched. The new fields, the nested class and the methods are all private. I also update the summary on `SpawnFake`, since it would otherwise still say the fake appears 5 units ahead.

A test should check several things. The default spawn still lands at forward × 5. The row's five anchors sit at the distances and side offsets given above. With movement on, a fake's offset from its anchor never exceeds 3 units and stays along the spawn-time forward axis. Switching movement off returns every living fake exactly to its anchor. Destroying a fake's object and then ticking `Update` with movement on throws nothing.

@@ -22,7 +22,25 @@
         private DownedManager _downed;
         private bool _showConsole;
         private Rect _consoleRect = new Rect(20f, 20f, 260f, 280f);
-        private readonly List<GameObject> _fakes = new List<GameObject>();
+        private readonly List<FakePlayer> _fakes = new List<FakePlayer>();
+        private float _fakeDistance = 5f;
+        private bool _moveFakes;
+
+        private const float MinFakeDistance = 1f;
+        private const float MaxFakeDistance = 100f;
+        private const int FakeRowCount = 5;
+        private const float FakeRowSpacing = 2f;
+        private const float FakeSwayAmplitude = 3f;
+        private const float FakeSwaySpeed = 0.8f;
+
+        /// <summary>A debug stand-in: where it was spawned and the line it sways along while movement is on.</summary>
+        private sealed class FakePlayer
+        {
+            public GameObject Object;
+            public Vector3 Anchor;
+            public Vector3 Axis;
+            public float Phase;
+        }
 
         /// <summary>Logged only while Enable Debug Tools is on, so a normal start prints just the load line.</summary>
         public static void LogDebug(string message)
@@ -55,8 +73,34 @@
             if (Overlay == null) return;
             Overlay.UpdateInput();
             DeathTimerSync.Tick();
+            MoveFakes();
             if (Configuration.DebugMode.Value && Input.GetKeyDown(Configuration.DebugMenuKey.Value))
                 _showConsole = !_showConsole;
+        }
+
+        /// <summary>Sways every fake toward and away from the camera it was spawned for, so its distance changes live.</summary>
+        private void MoveFakes()
+        {
+            if (!_moveFakes) return;
+            float t = Time.time * FakeSwaySpeed;
+            foreach (FakePlayer fake in _fakes)
+            {
+                // Gone with the scene it was spawned in.
+                if (fake.Object == null) continue;
+                fake.Object.transform.position = fake.Anchor + fake.Axis * (Mathf.Sin(t + fake.Phase) * FakeSwayAmplitude);
+            }
+        }
+
+        /// <summary>Turning movement off puts every fake back where it was spawned.</summary>
+        private void SetFakesMoving(bool moving)
+        {
+            _moveFakes = moving;
+            if (moving) return;
+            foreach (FakePlayer fake in _fakes)
+            {
+                if (fake.Object == null) continue;
+                fake.Object.transform.position = fake.Anchor;
+            }
         }
 
         private void LateUpdate()
@@ -86,7 +130,13 @@
             GUILayout.Label($"Labels: {Overlay.ActiveCount}");
             GUILayout.Label($"Font: {Overlay.CurrentFontName}");
             GUILayout.Label($"Vanilla slots: {VanillaNames.ResolvedSlotCount}");
-            if (GUILayout.Button("Spawn fake player")) SpawnFake();
+            GUILayout.Label($"Fakes: {_fakes.Count}");
+            GUILayout.Label($"Spawn distance: {_fakeDistance:0} m");
+            _fakeDistance = GUILayout.HorizontalSlider(_fakeDistance, MinFakeDistance, MaxFakeDistance);
+            if (GUILayout.Button("Spawn fake player")) SpawnFake(_fakeDistance, 0f);
+            if (GUILayout.Button("Spawn distance row")) SpawnFakeRow();
+            bool moving = GUILayout.Toggle(_moveFakes, "Move fakes");
+            if (moving != _moveFakes) SetFakesMoving(moving);
             if (GUILayout.Button("Toggle fake crown")) Overlay.ToggleFakeHostCrown();
             if (GUILayout.Button("Previous font")) Overlay.CycleFont(-1);
             if (GUILayout.Button("Next font")) Overlay.CycleFont(1);
@@ -95,25 +145,43 @@
             GUI.DragWindow();
         }
 
-        /// <summary>A stand-in player 5 units in front of the camera, with a label and a downed countdown.</summary>
-        private void SpawnFake()
+        /// <summary>
+        /// A stand-in player the given distance in front of the camera, shifted sideways by the offset, with a label
+        /// and a downed countdown.
+        /// </summary>
+        private void SpawnFake(float distance, float sideOffset)
         {
             Camera cam = CameraCache.Current;
             if (cam == null) return;
+            Transform view = cam.transform;
             var fake = new GameObject("Fake " + (_fakes.Count + 1));
-            fake.transform.position = cam.transform.position + cam.transform.forward * 5f;
-            _fakes.Add(fake);
+            Vector3 anchor = view.position + view.forward * distance + view.right * sideOffset;
+            fake.transform.position = anchor;
+            _fakes.Add(new FakePlayer
+            {
+                Object = fake,
+                Anchor = anchor,
+                Axis = view.forward,
+                Phase = _fakes.Count * 1.3f
+            });
             Overlay.RegisterFakeTarget(fake, fake.name);
             _downed.RegisterFakeTarget(fake, fake.transform, fake.name, Color.HSVToRGB(_fakes.Count * 0.27f % 1f, 0.75f, 1f));
         }
 
+        /// <summary>Fakes at one, two, three... times the spawn distance, spread sideways so their labels do not stack.</summary>
+        private void SpawnFakeRow()
+        {
+            for (int i = 0; i < FakeRowCount; i++)
+                SpawnFake(_fakeDistance * (i + 1), (i - (FakeRowCount - 1) * 0.5f) * FakeRowSpacing);
+        }
+
         private void ClearFakes()
         {
             _downed.ClearFakeTargets();
-            foreach (GameObject fake in _fakes)
-            {
-                Overlay.UnregisterTarget(fake);
-                Destroy(fake);
+            foreach (FakePlayer fake in _fakes)
+            {
+                Overlay.UnregisterTarget(fake.Object);
+                Destroy(fake.Object);
             }
             _fakes.Clear();
         }
